After a row in our custom list view is tapped, it stays selected and highlighted, and each page has to clear that itself. Let a page choose, bindably and per list, to have the selection cleared after a tap. Lists that don't ask for this must behave as they do today.

The constructor of CustomListView has an empty body, and the header comment says the class only holds its flags and attaches no behaviour to them. Selection is therefore whatever the Forms ListView does: a tapped row becomes SelectedItem and stays so. For a list whose rows merely open something, that leaves a stale highlight, and every page wanting otherwise needs its own ItemTapped handler.

I add a fifth boolean, IsSelectionKeptAfterTap, registered the same way as the flag above the constructor but defaulting to true, because true is the present behaviour. Pages already create this control with the parameterless constructor and set flags through SetValue, so that constructor stays and the new flag can be set the same way. Unlike the other flags, this one can be honoured in shared code, since SelectedItem and ItemTapped both belong to ListView, so no platform renderer has to learn about it. The constructor subscribes once and reads the flag on each tap, so a binding that changes it later takes effect at the next tap. I prefer ItemTapped to ItemSelected because clearing inside ItemSelected would re-enter that same event, and would also wipe a selection made from code.

Take a list of "A" and "B" where the user taps "B". Today SelectedItem is "B" afterwards, and with the flag left at true it still is. With the flag false, SelectedItem ends as null, and a later tap on "B" selects it afresh.

Clearing has consequences for pages that opt in. ItemSelected fires again with a null item, so their handlers must tolerate that, and a two-way binding on SelectedItem receives null. My handler is attached first, so a page's own ItemTapped handler should take the row from the event's Item rather than from SelectedItem. The header comment has to mention the exception. A test should pin the default of true, the selection surviving a tap by default, the clearing when false, and a selection set from code staying put in both cases.

@@ -2,7 +2,8 @@
  * Extends the Forms ListView with four bindable boolean flags that are stored and read through the
  * bindable-property system. The class itself only holds these values and attaches no behaviour to
  * them, so setting a flag changes what its getter returns and raises the usual property-changed
- * notification for bindings.
+ * notification for bindings. A fifth flag, IsSelectionKeptAfterTap, is acted on here: while it is
+ * false, the selection is cleared after each tap on a row.
  */
 using Xamarin.Forms;
 
@@ -41,7 +42,27 @@
                  returnType: typeof(bool),
                  declaringType: typeof(CustomListView),
                  defaultValue: false);
-        public CustomListView() :base() { }
+
+        public static readonly BindableProperty IsSelectionKeptAfterTapProperty =
+            BindableProperty.Create(propertyName: "IsSelectionKeptAfterTap",
+                returnType: typeof(bool),
+                declaringType: typeof(CustomListView),
+                defaultValue: true);
+
+        public CustomListView() :base()
+        {
+            ItemTapped += (sender, e) =>
+            {
+                if (!IsSelectionKeptAfterTap) { SelectedItem = null; }
+            };
+        }
+
+        public bool IsSelectionKeptAfterTap
+        {
+            get { return (bool)GetValue(IsSelectionKeptAfterTapProperty); }
+            set { SetValue(IsSelectionKeptAfterTapProperty, value); }
+        }
+
         /// <summary>
         /// The getter's cast to bool relies on each property having been registered with a bool
         /// returnType.
